Seven archive replies carry their result as an ArchiveListItem array, yet nothing in their types says so. Code that only cares about the rows, such as a step that counts or trims them before a reply goes out, has to test for each reply class in turn and misses any it forgets. Make it possible to read and replace the rows of any of these seven replies in one uniform way, without knowing which operation produced the reply. The messages on the wire must stay exactly as they are, and existing constructors and the Response field must keep working.

The seven replies in question are GetArchiveListByColumnsWithContextResponse, GetArchiveListResponse, GetArchiveListWithContextResponse and the four whose names carry a 2. Each one declares its own public field named Response of type ArchiveListItem[], and each derives directly from SoWcfResponse. The fields look identical in source, but to the type system they are seven unrelated members that happen to share a name and a type.

That is the cause of the awkwardness. A method that receives a SoWcfResponse and wants the rows has nothing to ask for. It has to try a cast to GetArchiveListResponse, then to GetArchiveList2Response, and so on through all seven, and the body of each branch is the same. The compiler gives no help when a branch is missing, so a forgotten class simply goes unhandled.

What is missing is a type that states the shared fact: this reply holds archive rows. I want a small public interface, IArchiveRowsResponse, with one property, Rows, of type ArchiveListItem[]. It needs a getter for code that inspects the rows and a setter for code that replaces them, because the Response field is already publicly readable and writable and a read-only view would send trimming code straight back to the casts.

The obvious alternative is a common base class between SoWcfResponse and these replies, with the Response field moved up into it. That would remove the repeated field, but it touches the message contract. The base would need its own contract attribute, and the body member would be declared on a different type from the wrapper. Moving the field also changes its declaring type, which matters to already compiled code and to reflection. I don't want to take that risk for a convenience on the .NET side, and an interface leaves the attributed field where it is.

Another option is to put a virtual member on SoWcfResponse itself. I reject that because the base type also serves replies with other payloads; GetAvailableEntitiesResponse, for instance, returns an MDOListItem array. Rows on such a reply would have no meaning, and callers would need a second check to find out whether it applies. With the interface, the type test itself answers the question.

A generic interface over the payload type is also conceivable, covering every reply in the file. It solves a wider problem than the one at hand. Code that counts or trims rows needs ArchiveListItem specifically, and a generic form would only make it spell out the type argument each time. The narrow interface says what it means and can be understood from its name.

The wire format is the main thing to protect. In a WCF message contract, only members marked with attributes such as MessageBodyMember or MessageHeader take part in the message. Rows carries neither, so it contributes no element, and Response remains the body member with the same namespace and Order 0. The wrapper names stay as they are too. I put this in the comment on each implementation, because someone who sees an unattributed property beside an attributed field may be tempted to make them match, and that would send the rows twice.

I implement the property explicitly. A public Rows next to a public Response on the same class would give direct users two names for one array and make them wonder which is the real one. With the explicit form, someone holding a GetArchiveListResponse sees the same members as today, and Rows appears only through the interface, which is where it is useful.

Take a GetArchiveList2Response built with a three-element array and handed on as a SoWcfResponse. Under the present lines, code that checks only for GetArchiveListResponse does not match it, because the two classes are siblings, and the three rows go unseen. Under the new lines a cast to IArchiveRowsResponse succeeds and Rows.Length is 3. If that code then assigns a two-element array to Rows, the reply's Response is that same two-element array, so the message that goes out holds two rows.

The null case needs a decision. The parameterless constructor leaves Response null, and passing null as the result does the same. Rows then returns null rather than an empty array. Turning null into an empty array in the getter would hide a difference that Response itself shows, and code that read Rows and wrote it back would quietly change what is sent. The comment on the interface states this, so callers know they must allow for null.

Identity follows the same thinking. The getter returns the array in Response and the setter stores the reference it is given, with no copying in either direction. The constructors already store the caller's array, so the view behaves the way these classes already behave. Replacing an element through Rows is therefore visible through Response at once, which is what anyone editing rows in place would expect.

Two comments stop being accurate and need mending. The header says each class differs from the others only in wrapper name and in the type of Response, which no longer holds once some of them implement an interface and others don't. The comment on GetAvailableEntitiesResponse advises copying any class and changing the wrapper name and the type of Response. Following that with one of the seven and a different payload type would now fail to compile, so the advice has to mention dropping the interface as well.

For existing callers nothing should change. No constructor, field or attribute is altered, and adding an interface to a class is compatible for code that constructs it or reads Response. The only new public name is IArchiveRowsResponse in this namespace. I should check that nothing else in the program already uses that name there, though a clash is probably unlikely.

A test should loop over all seven classes, build each with a time zone header and a small array, and assert that the instance is an IArchiveRowsResponse, that Rows is the same reference as Response, and that assigning Rows changes Response. It should also assert that a default-constructed instance gives null, and that GetAvailableEntitiesResponse does not implement the interface. To pin down the wire side, I would turn one reply into a message through TypedMessageConverter and check that the wrapper contains a single child element named Response and nothing named Rows.

@@ -2,21 +2,36 @@
  * Defines WCF message contracts, one per archive service reply, each carrying a single typed
  * result in a wrapped SOAP body. Every class derives from SoWcfResponse and has two constructors:
  * an empty one, and one that passes an SoTimeZoneHeader to the base constructor and stores the
- * result in the public Response field. Each class differs from the others only in its wrapper
- * element name and in the type of Response. All wrappers and body members share the same XML
- * namespace, so a name or namespace changed here must also change on the other end of the service.
+ * result in the public Response field. The classes differ from each other in their wrapper element
+ * name and in the type of Response, and those whose Response is an ArchiveListItem array also
+ * implement IArchiveRowsResponse. All wrappers and body members share the same XML namespace, so a
+ * name or namespace changed here must also change on the other end of the service.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfArchiveService
 {
+    /// <summary>
+    /// Implemented by every reply in this file whose Response is an ArchiveListItem array, so that
+    /// code can handle the rows without knowing which operation produced them. It is a view for
+    /// .NET code only and adds nothing to the message.
+    /// </summary>
+    public interface IArchiveRowsResponse
+    {
+        /// <summary>
+        /// The array held in Response, not a copy. It is null when Response is null, and setting it
+        /// replaces Response.
+        /// </summary>
+        ArchiveListItem[] Rows { get; set; }
+    }
+
     /// <summary>
     /// With IsWrapped set to true, WCF places the body members inside one element named by
     /// WrapperName in WrapperNamespace, so the wire name comes from this attribute and not from the
     /// class name.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListByColumnsWithContextResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveListByColumnsWithContextResponse : SoWcfResponse
+    public class GetArchiveListByColumnsWithContextResponse : SoWcfResponse, IArchiveRowsResponse
     {
 
         /// <summary>
@@ -27,6 +42,17 @@
         public ArchiveListItem[] Response;
 
         /// <summary>
+        /// Reads and replaces Response. It must not get a MessageBodyMember attribute: without one
+        /// WCF leaves it out of the message, and with one the rows would be sent twice. The
+        /// explicit form keeps Response the only name for the rows on the class itself.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
+
+        /// <summary>
         /// Builds an instance whose Response stays null and whose base part is set up by the base
         /// class's parameterless constructor. Nothing here sets a time zone.
         /// </summary>
@@ -52,11 +78,21 @@
     /// ArchiveListItem array.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveListResponse : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public ArchiveListItem[] Response;
+    public class GetArchiveListResponse : SoWcfResponse, IArchiveRowsResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ArchiveListItem[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response. It carries no MessageBodyMember attribute, so WCF leaves it
+        /// out of the message.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public GetArchiveListResponse()
         {
@@ -74,11 +110,21 @@
     /// match the reply by that name, so the two cannot be swapped.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListWithContextResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveListWithContextResponse : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public ArchiveListItem[] Response;
+    public class GetArchiveListWithContextResponse : SoWcfResponse, IArchiveRowsResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ArchiveListItem[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response. It carries no MessageBodyMember attribute, so WCF leaves it
+        /// out of the message.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public GetArchiveListWithContextResponse()
         {
@@ -185,7 +231,8 @@
     /// <summary>
     /// Returns an MDOListItem array. The class follows the same two-constructor pattern, so a new
     /// reply type can be added by copying any class here and changing the wrapper name and the type
-    /// of Response.
+    /// of Response. A copy whose Response is not an ArchiveListItem array must also leave out
+    /// IArchiveRowsResponse and its Rows property.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetAvailableEntitiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetAvailableEntitiesResponse : SoWcfResponse
@@ -210,11 +257,21 @@
     /// distinct WrapperName so that WCF can tell the replies apart.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListByColumns2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveListByColumns2Response : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public ArchiveListItem[] Response;
+    public class GetArchiveListByColumns2Response : SoWcfResponse, IArchiveRowsResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ArchiveListItem[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response. It carries no MessageBodyMember attribute, so WCF leaves it
+        /// out of the message.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public GetArchiveListByColumns2Response()
         {
@@ -232,11 +289,21 @@
     /// element, and its payload matches GetArchiveListByColumns2Response.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListByColumnsWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveListByColumnsWithContext2Response : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public ArchiveListItem[] Response;
+    public class GetArchiveListByColumnsWithContext2Response : SoWcfResponse, IArchiveRowsResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ArchiveListItem[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response. It carries no MessageBodyMember attribute, so WCF leaves it
+        /// out of the message.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public GetArchiveListByColumnsWithContext2Response()
         {
@@ -254,11 +321,21 @@
     /// ArchiveListItem array.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveList2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveList2Response : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public ArchiveListItem[] Response;
+    public class GetArchiveList2Response : SoWcfResponse, IArchiveRowsResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ArchiveListItem[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response. It carries no MessageBodyMember attribute, so WCF leaves it
+        /// out of the message.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public GetArchiveList2Response()
         {
@@ -276,11 +353,21 @@
     /// GetArchiveListWithContext2Response.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetArchiveListWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetArchiveListWithContext2Response : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public ArchiveListItem[] Response;
+    public class GetArchiveListWithContext2Response : SoWcfResponse, IArchiveRowsResponse
+    {
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public ArchiveListItem[] Response;
+
+        /// <summary>
+        /// Reads and replaces Response. It carries no MessageBodyMember attribute, so WCF leaves it
+        /// out of the message.
+        /// </summary>
+        ArchiveListItem[] IArchiveRowsResponse.Rows
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public GetArchiveListWithContext2Response()
         {
